Session data returned by the user lookup without an open session lacks the client address and operation timeout of the call, although data for a newly opened session has both. Make the lookup provide them too, so sessionless services know their caller and its time limit.

Two places build a ClientSessionData for a call. OpenSession sets IpAddress from context.GetClientAddress() and OperationTimeout from context.OperationTimeout before it stores the result in _sessions. GetUserInfo passes only the user, host and view ids and the database to the constructor, and assigns neither property. The configuration and auto-update services hand their call context to that lookup, so the information is available and is simply dropped. Anything that reads the timeout or address from that object probably sees only what the constructor leaves there.

I could repeat the initializer in GetUserInfo, but then two copies of the same rule could drift apart again, which is how the gap looks today. I prefer one private helper, CreateCallSessionData, which both paths use. The lock and the registration in _sessions stay in OpenSession, because the looked-up data is not kept as a session and the helper should not register anything.

The edge case is a missing context. The present return statement in GetUserInfo never touches the context, so at that point a null one does no harm; reading the address unconditionally would turn it into a null reference exception. The helper therefore builds the plain object when context is null. A side effect is that OpenSession would also tolerate a null context when it builds its result, where the present initializer would throw. I accept that, since a real RPC call should always bring one. Whether consumers of the looked-up data apply OperationTimeout to their database work still has to be checked, because a short client limit would then start to count there.

Take a call from 10.0.0.5 with an operation timeout of 30 seconds. Today GetUserInfo returns the right ids but assigns neither value; afterwards IpAddress is whatever GetClientAddress() reports for that caller and OperationTimeout is the 30 seconds. OpenSession gives both values before and after. A test should pin down both properties on the looked-up data, the unchanged ids, a refused login still returning null, and a null context with an accepted login still returning data.

@@ -61,11 +61,7 @@
             var clientView = viewsGateway.GetClientView(viewId, false);
             viewsGateway.UpdateCurrentUserVisits(clientView, viewId);
 
-            var result = new ClientSessionData(userId, hostId, viewId, session.Database)
-            {
-                IpAddress = context.GetClientAddress(),
-                OperationTimeout = context.OperationTimeout,
-            };
+            var result = CreateCallSessionData(userId, hostId, viewId, session.Database, context);
 
             lock ((_sessions as ICollection).SyncRoot)
                 _sessions.Add(result.Id, result);
@@ -103,7 +99,24 @@
         if (login == null || !login.Successful || login.UserId < 1)
             return null;
 
-        return new ClientSessionData(login.UserId, login.HostId, login.ClientViewId, database);
+        return CreateCallSessionData(login.UserId, login.HostId, login.ClientViewId, database, context);
+    }
+
+    /// <summary>
+    /// Session data with the client address and operation timeout of the call; without a call
+    /// context both keep their defaults.
+    /// </summary>
+    private static ClientSessionData CreateCallSessionData(int userId, int hostId, int clientViewId,
+        DatabaseGateway database, ServerCallContext context)
+    {
+        if (context == null)
+            return new ClientSessionData(userId, hostId, clientViewId, database);
+
+        return new ClientSessionData(userId, hostId, clientViewId, database)
+        {
+            IpAddress = context.GetClientAddress(),
+            OperationTimeout = context.OperationTimeout,
+        };
     }
 
     /// <summary>
